Parameter naming for generated Python clients is done one parameter at a time, and nothing checks the result. If the same name appears in two places, such as a path `id` and a query `id`, the method gets two arguments with the same name. A parameter called `from` or `class` becomes an argument that is not valid Python. Either way the client does not compile.

Naming should be settled per operation, with predictable results. Every parameter gets a name that is a legal argument name and is unique within the method. Any name an earlier step already made unique stays as it is.

The only naming help the contracts give for parameters today is `ParameterNameAssigner.SanitizeParameterName`. It takes one `ParameterModel` and sets `SanitizedName` with `??=` to whatever `namingService.ToParameterName(parameter.Name)` returns. It never sees the other parameters of the same operation. It never checks the returned name against anything. Whether `ToParameterName` escapes Python keywords on its own still has to be checked. Nothing on this side relies on it doing so.

This gives two concrete failures. An operation with a path parameter `id` and a query parameter `id` gets `SanitizedName` "id" on both. The signature writer then emits `def get_item(self, id, id)`, which Python rejects. A query parameter named `from` or `class` comes out as "from" or "class", which cannot be an argument name. The doc comment on the helper mentions "a name the signature made unique", so the uniqueness step probably sits in the signature writer today. That means every other consumer of `SanitizedName`, such as the path renderer, the docs and the options object, sees the name only after that step happens to have run.

I want one operation-wide pass that lives next to the existing helper. It should take every parameter of an operation together with its `ParameterLocation` and leave each one with a final, legal, unique `SanitizedName`. The enum is already declared here and fits this use: it gives a deterministic order and a readable suffix for resolving clashes.

The pass walks locations in enum order: Path, Query, Header, Body. Within a location it keeps the order the caller gave. That way the parameter the URL template depends on keeps its bare name, and later ones yield. I iterate `Enum.GetValues` and filter per location rather than sorting, because `List.Sort` is not stable and I do not want to pull in LINQ for one ordering. The candidate name is the one already set on the parameter if there is one, otherwise `ToParameterName(parameter.Name)`, the same source the existing helper uses. That keeps the existing "a name already set stays" rule, with one condition: the name must actually be free in this scope.

Clash resolution has two layers. First, a candidate that is a Python keyword, or the receiver names `self` and `cls`, gets a trailing underscore. This is the usual Python convention, so "from" becomes "from_". Second, if the name is already taken in the method, it becomes the name with trailing underscores trimmed, then an underscore and the lower-case location name. A query `id` after a path `id` therefore becomes "id_query". If even that is taken, a counter starting at 2 is appended: "id_query_2", then "id_query_3". Trimming the underscores before the location suffix avoids "class__header". If a name consists only of underscores, the trim leaves an empty string and the result is "_query", which is still a legal identifier. A location-suffixed name can never be a keyword, so the second layer does not need to re-check reservation.

I considered simply numbering every clash ("id", "id2"). A location suffix tells the reader of the generated method which `id` is which. It also does not change when an unrelated parameter is added elsewhere in the operation. Numbering remains only as the last resort.

The caller may need to keep some names out of play: arguments the generated method always has, or names it adds itself. So the pass takes an optional sequence of taken names that seeds the scope. With no taken names passed, the scope starts empty and only the keyword set applies. The scope uses ordinal comparison because Python identifiers are case-sensitive: "Id" and "id" are different arguments and must not be treated as a clash.

The keyword set is a private static `HashSet<string>` holding the hard keywords of Python 3 plus `self` and `cls`. I expose a small `IsReserved` check beside it, so other emitters can ask the same question instead of keeping their own copy of the list. Soft keywords such as `match` and `case` are legal argument names, so I leave them out.

I leave `SanitizeParameterName` exactly as it is. It has callers that depend on its present result, and changing it to escape keywords would silently alter the names those callers get. Its doc comment stays true, because the new pass still honours a name already set when it is free. I do not add a sentence pointing to the operation-wide pass. The `ParameterLocation` enum gets a doc comment, since its declaration order and lower-case name now carry meaning for naming. Reordering the members would change generated names, and the comment should say so. Both `StringComparer` and `Enum`/`Array` need `System`, so that import goes in.

Some examples compare the present and new behaviour. Take path `id` and query `id`, with no taken names. Today both come out as "id". With the pass, path gets "id" and query gets "id_query". Take query `class` and header `class`. Today both come out as "class". With the pass, query is handled first and gets "class_". For header, "class_" is taken, so the trim gives "class" and the suffix gives "class_header". Take two query parameters `page` and a third `page`: they become "page", "page_query" and "page_query_2". If the caller passes "timeout" as taken and an operation has a query `timeout`, it becomes "timeout_query".

Tests should cover the following. Keyword escaping: "from" becomes "from_". Clashes across locations, where the path parameter keeps the bare name whatever order the caller listed the parameters in. Within-location order is preserved. The counter fallback works. Taken names are honoured. A preset `SanitizedName` that is free survives unchanged, while a preset one that clashes is replaced. Case sensitivity: "Id" and "id" both stay as they are. One more test should confirm that `SanitizeParameterName` still gives the raw `ToParameterName` result, keywords included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Attributes;
 using ClientGenerator.Models;
@@ -104,6 +105,11 @@
 {
 }
 
+/// <summary>
+/// Where a parameter travels in the request. The declaration order is the order in which parameter
+/// names are settled for an operation, and the lower-case member name is the suffix a later parameter
+/// takes when its name is already in use.
+/// </summary>
 internal enum ParameterLocation
 {
     Path,
@@ -132,6 +138,26 @@
 internal static class ParameterNameAssigner
 {
     /// <summary>
+    /// Names a generated method cannot give an argument: the Python keywords and the receiver names.
+    /// </summary>
+    private static readonly HashSet<string> ReservedNames = new(StringComparer.Ordinal)
+    {
+        "False", "None", "True", "and", "as", "assert", "async", "await", "break", "class",
+        "continue", "def", "del", "elif", "else", "except", "finally", "for", "from", "global",
+        "if", "import", "in", "is", "lambda", "nonlocal", "not", "or", "pass", "raise",
+        "return", "try", "while", "with", "yield",
+        "self", "cls"
+    };
+
+    /// <summary>
+    /// True when the name cannot be used as an argument of a generated method.
+    /// </summary>
+    public static bool IsReserved(string name)
+    {
+        return ReservedNames.Contains(name);
+    }
+
+    /// <summary>
     /// Sets the Python name of a parameter from its specification name; running it again keeps the
     /// name already set, so a name the signature made unique stays.
     /// </summary>
@@ -139,4 +165,52 @@
     {
         parameter.SanitizedName ??= namingService.ToParameterName(parameter.Name);
     }
-}
+
+    /// <summary>
+    /// Gives every parameter of one operation a Python name that is a legal argument name and unique
+    /// within the method. Parameters are settled location by location (path, query, header, body) and in
+    /// the given order within a location. A name already set on a parameter is kept when it is free.
+    /// A reserved name gets a trailing underscore; a taken name gets the location as suffix, and a
+    /// counter from 2 on when that is taken too. Names in <paramref name="takenNames"/> are never given out.
+    /// </summary>
+    public static void AssignUniqueNames(
+        IEnumerable<(ParameterLocation Location, ParameterModel Parameter)> parameters,
+        INamingService namingService,
+        IEnumerable<string>? takenNames = null)
+    {
+        var scope = new HashSet<string>(takenNames ?? Array.Empty<string>(), StringComparer.Ordinal);
+        var items = new List<(ParameterLocation Location, ParameterModel Parameter)>(parameters);
+
+        foreach (var location in (ParameterLocation[])Enum.GetValues(typeof(ParameterLocation)))
+        {
+            foreach (var (parameterLocation, parameter) in items)
+            {
+                if (parameterLocation != location)
+                {
+                    continue;
+                }
+
+                var candidate = parameter.SanitizedName ?? namingService.ToParameterName(parameter.Name);
+                parameter.SanitizedName = Reserve(candidate, location, scope);
+            }
+        }
+    }
+
+    private static string Reserve(string candidate, ParameterLocation location, HashSet<string> scope)
+    {
+        var name = IsReserved(candidate) ? candidate + "_" : candidate;
+        if (scope.Add(name))
+        {
+            return name;
+        }
+
+        var suffixed = $"{name.TrimEnd('_')}_{location.ToString().ToLowerInvariant()}";
+        var unique = suffixed;
+        for (var index = 2; !scope.Add(unique); index++)
+        {
+            unique = $"{suffixed}_{index}";
+        }
+
+        return unique;
+    }
+}
